The plain and Colon label pairs in `CoreLocBind` that the comment on `StrDepthColon` names (depth, description, dial, document height and document width) each spend seven lines per property on a getter that only forwards one resource member. The two names in a pair differ by a single suffix, and the repeated scaffolding separates the property name from the member it reads, so a mix-up would be easy to miss. Make these ten properties compact enough to compare at a glance. Names, types, read-only behaviour and returned text must stay the same, and the comments must remain accurate.

The ten properties I am concerned with all do the same thing: each one reads the member of `Properties.Resources` that has its own name and returns it. `StrDepth` returns `Properties.Resources.StrDepth`, `StrDepthColon` returns `Properties.Resources.StrDepthColon`, and the description, dial, document height and document width pairs follow the same pattern. There is no branch, no formatting and no local state. The only information in each property is its name, written once as the declaration and once as the member being read.

That information is currently spread over seven lines. The declaration is on the first line, the `return` statement is on the fifth, and the rest is braces and the `get` keyword. Across ten properties that is seventy lines for ten facts. The repetition is harmless at run time, but it pushes apart the two names that a reader has to compare.

The distance matters most for these pairs. `StrDocumentHeight` and `StrDocumentHeightColon` differ only by a suffix, and both are strings. If the getter of `StrDocumentHeightColon` read `Properties.Resources.StrDocumentHeight` by mistake, it would still compile, because that member exists and has the right type. The compiler catches a missing or renamed member, but it cannot catch a reference to the wrong half of a pair. All ten getters are correct today, so the aim is to keep that easy to verify.

An expression-bodied property fits this case directly. `public string StrDepth => Properties.Resources.StrDepth;` puts both names on one line, and a mismatch shows up as two different endings side by side. It is still an ordinary instance property with a getter and no setter, and the expression is still evaluated on each read. It is shorthand for the block that is there now, so I do not have to argue for any new behaviour.

I considered building the Colon form from the plain one, since that looks like the more obvious duplication to remove. The comment above `StrDepthColon` rules it out: it says that the property does not append a colon to `StrDepth`, but reads a separate entry, and that the two forms can differ. A translation may put a space before the colon or use another word in the label. Joining strings in code would override that text, so both halves of every pair must keep their own lookup.

A shared helper that takes a resource name and returns the text is the other tempting route. It would shorten the getters, but it would replace a compiled member access with a lookup by string, and a misspelled name would then surface only at run time. It would also add a layer between the property and the resource without making the pairs easier to compare. The direct member access is the good part of the present code, and I want to keep it exactly as it is.

I limit the work to the five pairs that the `StrDepthColon` comment already lists. They form a documented group with a shared reason for the compact form, namely that the names are close enough to confuse. The block form is equally valid for the neighbouring properties, and rewriting a very long run of them at once would bury the part that deserves careful reading. The two forms can coexist in one class, because the choice affects only the source text.

Some concrete values show that nothing moves. Suppose the resources hold "Depth" for `StrDepth` and "Depth:" for `StrDepthColon`. Under the present getters the two properties return "Depth" and "Depth:", and under the expression bodies they return the same two strings. If the Colon entry is later reworded to "Depth :", both versions return "Depth :" for `StrDepthColon`, while `StrDepth` still returns "Depth".

A missing value behaves the same way too. If `Properties.Resources.StrDial` returned null, the present getter would pass null to the caller, and the expression body would do the same, because neither applies a default. If that member threw an exception, it would propagate from the property in both versions. Two successive reads also remain two separate accesses, so a change behind the resource member between them appears on the second read. I must therefore avoid the similar-looking form with an initializer, `{ get; } = ...`, which would capture the text once when the instance is constructed.

Callers should not need any changes. Elsewhere in the program, texts are read as instance properties through `CoreLocBind.Strings`, for example `CoreLocBind.Strings.StrSkipForNow`, and an expression-bodied property is read with the same syntax. Its name, its `string` type and its public accessibility stay the same. Code that finds these properties by name through reflection, as data binding probably does, still finds a readable property without a setter.

Two comments need attention. The summary on `StrDeletingProfile` says that every property in this part of the class has the same shape and the same limit. The limit still holds, because none of the converted properties gains a setter, but "the same shape" becomes misleading once some getters are blocks and others are expression bodies. I will say that the limit is the same whichever way the getter is written.

The second comment is the one on `StrDepthColon`. Everything it says about separate entries stays true, and it already names the other pairs, so it is the natural place to explain why they are written compactly. Without that explanation, a later reader could take the mixture for an accident and turn the pairs back into blocks. One extra sentence about keeping the two names on the same line is enough, and it does not need repeating at each pair.

The one prerequisite is the language version. Expression-bodied properties need C# 6 or later, and the surrounding blocks do not tell me which version the project is set to. A reasonably current compiler accepts them by default, but an explicit older `LangVersion` in the project would reject them, so that setting has to be checked first. If it were too old, the build would stop with a clear error, and there would be no silent difference in the text.

A test should pin the correspondence for all ten names. For each one it can read the property from a `CoreLocBind` instance, read the member of the same name from `Properties.Resources` under the same UI culture, and expect equal strings. The test project may need access to the resource class, which still has to be checked. Such a comparison catches a swapped pair only where the two texts differ, so it is worth running in a culture where the plain and Colon entries are distinct. An assertion that each property has no setter would cover the remaining part of the contract.

@@ -14,8 +14,8 @@
         /// <summary>
         /// The property has only a getter, so it is read-only: assigning to StrDeletingProfile does
         /// not compile, and a caller that tries to write a value back through it has nothing to
-        /// write to. Every property in this part of the class has the same shape and the same
-        /// limit.
+        /// write to. Every property in this part of the class has the same limit, whether its
+        /// getter is written as a block or as an expression body.
         /// </summary>
         public string StrDeletingProfile
         {
@@ -89,27 +89,17 @@
             }
         }
 
-        public string StrDepth
-        {
-            get
-            {
-                return Properties.Resources.StrDepth;
-            }
-        }
+        public string StrDepth => Properties.Resources.StrDepth;
 
         /// <summary>
         /// StrDepthColon does not take StrDepth and append a colon; it reads a separate entry. The
         /// plain and the Colon forms can therefore differ, and changing one leaves the other as it
         /// was. The same pairing recurs with StrDescription and StrDescriptionColon, StrDial and
-        /// StrDialColon, and the document width and height pairs further down.
-        /// </summary>
-        public string StrDepthColon
-        {
-            get
-            {
-                return Properties.Resources.StrDepthColon;
-            }
-        }
+        /// StrDialColon, and the document width and height pairs further down. All of these pairs
+        /// use expression bodies, which keep each property name on the same line as the resource
+        /// member it reads, so that a mix-up between the two forms is easy to see.
+        /// </summary>
+        public string StrDepthColon => Properties.Resources.StrDepthColon;
 
         /// <summary>
         /// StrDepthFirstLetter reads its own entry and does not take the first character of
@@ -154,13 +144,7 @@
             }
         }
 
-        public string StrDescription
-        {
-            get
-            {
-                return Properties.Resources.StrDescription;
-            }
-        }
+        public string StrDescription => Properties.Resources.StrDescription;
 
         /// <summary>
         /// StrDescription2 is a separate resource member from StrDescription, not an alias. The
@@ -176,13 +160,7 @@
             }
         }
 
-        public string StrDescriptionColon
-        {
-            get
-            {
-                return Properties.Resources.StrDescriptionColon;
-            }
-        }
+        public string StrDescriptionColon => Properties.Resources.StrDescriptionColon;
 
         public string StrDescriptionLabel
         {
@@ -513,21 +491,9 @@
             }
         }
 
-        public string StrDial
-        {
-            get
-            {
-                return Properties.Resources.StrDial;
-            }
-        }
-
-        public string StrDialColon
-        {
-            get
-            {
-                return Properties.Resources.StrDialColon;
-            }
-        }
+        public string StrDial => Properties.Resources.StrDial;
+
+        public string StrDialColon => Properties.Resources.StrDialColon;
 
         /// <summary>
         /// The StrDialog properties return stored titles and labels unchanged. Reading one does not
@@ -1515,21 +1481,9 @@
             }
         }
 
-        public string StrDocumentHeight
-        {
-            get
-            {
-                return Properties.Resources.StrDocumentHeight;
-            }
-        }
-
-        public string StrDocumentHeightColon
-        {
-            get
-            {
-                return Properties.Resources.StrDocumentHeightColon;
-            }
-        }
+        public string StrDocumentHeight => Properties.Resources.StrDocumentHeight;
+
+        public string StrDocumentHeightColon => Properties.Resources.StrDocumentHeightColon;
 
         public string StrDocumentIsCertified
         {
@@ -1680,21 +1634,9 @@
             }
         }
 
-        public string StrDocumentWidth
-        {
-            get
-            {
-                return Properties.Resources.StrDocumentWidth;
-            }
-        }
-
-        public string StrDocumentWidthColon
-        {
-            get
-            {
-                return Properties.Resources.StrDocumentWidthColon;
-            }
-        }
+        public string StrDocumentWidth => Properties.Resources.StrDocumentWidth;
+
+        public string StrDocumentWidthColon => Properties.Resources.StrDocumentWidthColon;
 
         public string StrDomainEmailColon
         {
